Trimming a rendered label image offers only two choices: cut all four margins, or cut just the top and left. A caller who wants to drop the side margins but keep the full height, so that text pieces of different glyph height still line up, has no way to ask for it. Let callers choose each edge independently, including cutting none. The reported crop position must match the chosen edges, and a blank image must still give a usable bitmap for any choice. Existing calls must keep their present results.

Trim_bmp finds the ink in a bitmap with scans from each side and copies the box between the outermost hits into a new bitmap. The only control a caller has is the RightAndBottom flag, which defaults to true. With true all four margins go. With false, as its summary says, only the top and left margins are cut. Those are two outcomes out of the sixteen that four independent edges allow.

The cause sits in how the scans are guarded. The bottom and right scans each run under a test of RightAndBottom, and the bottom one has an alternative that puts p2 on the last row. The top and left scans have no guard at all: they always run, and p1 and p3 always end up on ink if there is any. So the top margin cannot be kept under any argument, and right and bottom cannot be separated from each other.

That matters for text in particular. A line holding only low glyphs has more empty rows above its ink than one with tall glyphs, and once the top is cut that difference survives only in start_point. A caller who wants pieces to share a height has to draw the trimmed image back onto a larger canvas by hand. Keeping the rows and dropping the columns should be a plain request.

I want the choice expressed as a set of edges, so a flags enum with Top, Bottom, Left and Right fits, along with None and All. The alternative the present signature suggests is more optional booleans after RightAndBottom. I reject that because the existing flag already speaks for two edges, so an extra flag for bottom alone would overlap with it and some combinations would contradict each other. A row of bare true and false arguments is also hard to read at the call.

I put the enum inside TSPLLIB rather than beside it in the namespace. It has meaning only for this one method, and nesting it keeps a generic name out of the way of whatever else that namespace holds. Callers write TSPLLIB.TrimSides.Left, which reads well next to TSPLLIB.Trim_bmp.

The old signature stays exactly as it is, default included, and becomes a thin forwarder: true maps to All and false maps to Top combined with Left. EditLabelTextObject passes true as the third argument after loading its text image, and that call still binds to the boolean form, because there is no implicit conversion from bool to an enum. A call with only two arguments also binds there, since the new form requires its third argument.

Inside the working method each scan gets the same shape. If its edge is in the set, the scan runs with the ink test it has now; otherwise the edge is fixed at the border of the bitmap. For the top that means p1 becomes (0,0), and for the left p3 becomes (0,0). This mirrors what the bottom already does when it is kept, so all four edges follow one pattern instead of two. It also means a kept edge costs no pixel reads.

Take a bitmap 20 wide and 10 high with ink in columns 3 to 7 and rows 5 to 8. Today true gives a 5 by 4 image with start_point (3,5), and false gives 17 by 5 with the same start_point. Both results are the same after the change, since the same scans and the same arithmetic serve them.

On that same bitmap, asking for Left and Right together gives p1.Y 0, p2.Y 9, p3.X 3 and p4.X 7, so the result is 5 by 10 with start_point (3,0). Nothing available today yields that. Asking for Right and Bottom gives 8 by 9 with start_point (0,0). start_point needs no special handling, because it is already built from p3.X and p1.Y, and a kept edge simply contributes zero.

Blank bitmaps need real care. When no ink exists, the points stay at (-1,-1). With all four edges cut, the width is -1 minus -1 plus 1, which is 1, so the present code returns a 1 by 1 image and reports (-1,-1). With the flag false on a blank 20 by 10 bitmap it returns 21 by 11, again reporting (-1,-1). Odd as those are, callers may depend on them, so I leave them alone.

The new combinations open a case that cannot occur now. If Right is cut and Left is kept on a blank bitmap, p3.X is 0 while p4.X is still -1, and the width comes to 0. The Bitmap constructor rejects a zero size with an ArgumentException. I therefore hold both the width and the height of the rectangle to at least 1. For Right and Bottom on a blank image that gives a 1 by 1 result at (0,0), which is in keeping with what the fully cut blank image gives.

That lower limit cannot disturb any other result. When there is ink, the right hit is never left of the left hit and the bottom hit is never above the top hit, so both sizes are already 1 or more. For the two boolean choices on a blank image the sizes are 1 or larger as well. I prefer this over returning early on a blank image, since an early return would have to reproduce the two existing blank results separately.

The comments have to follow. The opening description says the method crops to the ink, which is now only true of the chosen edges, and the remark about p1 to p4 staying at (-1,-1) should mention edges that are kept. The boolean overload keeps its summary, with a sentence on what the flag maps to, and the set-based one documents a kept edge and the blank image. The ink test and color_boundary are not touched, because which pixels count as ink is a separate question.

A test should pin the 20 by 10 example for true and false first, since those guard existing callers. Then it should check Left with Right, Right with Bottom, and None, which should give a full 20 by 10 copy at (0,0). On a blank bitmap it should run every combination and require that none throws, with the exact sizes asserted for true, false and Right with Bottom. Comparing a few copied pixels against the source at the start_point offset would confirm that position and content agree.

@@ -3,8 +3,9 @@
  * and two bitmap helpers. The TSPLLIB imports render text, blocks and barcodes in a native library
  * into a byte buffer the caller supplies, and report its size through ref arguments where they
  * have them. MonoByteArray2Bitmap turns a packed one-bit-per-pixel buffer into a 32-bit bitmap
- * with black ink on a transparent background. Trim_bmp crops a bitmap to its ink and reports where
- * the crop began; its ink test, ARGB at or below color_boundary, matches the opaque black that
+ * with black ink on a transparent background. Trim_bmp crops a bitmap to its ink, on all edges or
+ * only on those the caller picks, and reports where the crop began; its ink test, ARGB at or below
+ * color_boundary, matches the opaque black that
  * MonoByteArray2Bitmap writes.
  */
 using System;
@@ -73,6 +74,21 @@
 {
     internal class TSPLLIB
     {
+        /// <summary>
+        /// The edges Trim_bmp cuts back to the ink. Values can be combined; an edge that is not
+        /// named keeps its margin.
+        /// </summary>
+        [Flags]
+        public enum TrimSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
+
         /// <summary>
         /// Trim_bmp counts pixels as ink when their ARGB value, read as a signed int, is at or
         /// below this value; opaque black (0xFF000000, which is -16777216) qualifies, while fully
@@ -191,34 +207,53 @@
         /// Finds the top, bottom, left and right ink pixels with four scans and copies the box
         /// between them into a new bitmap. start_point is the box's top-left corner in old_bmp; for
         /// example, ink starting at column 3 and row 5 gives (3,5). With RightAndBottom false, only
-        /// the top and left margins are cut.
+        /// the top and left margins are cut. To choose each edge separately, pass TrimSides instead.
         /// </summary>
         public static Bitmap Trim_bmp(Bitmap old_bmp, out Point start_point,bool RightAndBottom=true)
         {
-            // p1 to p4 stay at (-1,-1) until a scan finds ink; each scan leaves both loops at its
-            // first hit.
+            return Trim_bmp(old_bmp, out start_point, RightAndBottom ? TrimSides.All : (TrimSides.Top | TrimSides.Left));
+        }
+
+        /// <summary>
+        /// Cuts only the margins named in sides and copies what is left into a new bitmap. A kept
+        /// edge stays at the border of old_bmp, so start_point.X is 0 when Left is kept and
+        /// start_point.Y is 0 when Top is kept. For example, ink in columns 3 to 7 of a 20 by 10
+        /// bitmap gives a 5 by 10 result starting at (3,0) for Left | Right. If old_bmp has no ink,
+        /// a cut Left or Top edge is reported as -1, and the result is never smaller than 1 by 1.
+        /// </summary>
+        public static Bitmap Trim_bmp(Bitmap old_bmp, out Point start_point, TrimSides sides)
+        {
+            // p1 to p4 stay at (-1,-1) until a scan finds ink or a kept edge is set to the border;
+            // each scan leaves both loops at its first hit.
             Point p1 = new Point(-1, -1);
             Point p2 = new Point(-1, -1);
             Point p3 = new Point(-1, -1);
             Point p4 = new Point(-1, -1);
 
-            for (int y = 0; y < old_bmp.Height; y++)
-            {
-                for (int x = 0; x < old_bmp.Width; x++)
-                {
-                    Color c = old_bmp.GetPixel(x, y);
-                    if (Convert.ToInt32(c.ToArgb()) <= color_boundary)
-                    {
-                        p1 = new Point(x, y);
+            if ((sides & TrimSides.Top) != 0)
+            {
+                for (int y = 0; y < old_bmp.Height; y++)
+                {
+                    for (int x = 0; x < old_bmp.Width; x++)
+                    {
+                        Color c = old_bmp.GetPixel(x, y);
+                        if (Convert.ToInt32(c.ToArgb()) <= color_boundary)
+                        {
+                            p1 = new Point(x, y);
+                            break;
+                        }
+                    }
+                    if (!p1.Equals(new Point(-1, -1)))
                         break;
-                    }
-
-                }
-                if (!p1.Equals(new Point(-1, -1)))
-                    break;
-            }
-
-            if (RightAndBottom)
+                }
+            }
+            else
+            {
+                // Sets the top edge to the first row; only the Y of p1 is used.
+                p1 = new Point(0, 0);
+            }
+
+            if ((sides & TrimSides.Bottom) != 0)
             {
                 for (int y = old_bmp.Height - 1; y >= 0; y--)
                 {
@@ -241,22 +276,30 @@
                 p2 = new Point(0, (old_bmp.Height - 1));
             }
 
-            for (int x = 0; x < old_bmp.Width; x++)
-            {
-                for (int y = 0; y < old_bmp.Height; y++)
-                {
-                    Color c = old_bmp.GetPixel(x, y);
-                    if (Convert.ToInt32(c.ToArgb()) <= color_boundary)
-                    {
-                        p3 = new Point(x, y);
+            if ((sides & TrimSides.Left) != 0)
+            {
+                for (int x = 0; x < old_bmp.Width; x++)
+                {
+                    for (int y = 0; y < old_bmp.Height; y++)
+                    {
+                        Color c = old_bmp.GetPixel(x, y);
+                        if (Convert.ToInt32(c.ToArgb()) <= color_boundary)
+                        {
+                            p3 = new Point(x, y);
+                            break;
+                        }
+                    }
+                    if (!p3.Equals(new Point(-1, -1)))
                         break;
-                    }
-                }
-                if (!p3.Equals(new Point(-1, -1)))
-                    break;
-            }
-
-            if (RightAndBottom)
+                }
+            }
+            else
+            {
+                // Sets the left edge to the first column; only the X of p3 is used.
+                p3 = new Point(0, 0);
+            }
+
+            if ((sides & TrimSides.Right) != 0)
             {
                 for (int x = old_bmp.Width - 1; x >= 0; x--)
                 {
@@ -281,8 +324,11 @@
 
             start_point = new Point(p3.X, p1.Y);
             // The edges are inclusive, hence the +1; for example, ink from column 3 to column 7
-            // gives width 5.
-            Rectangle cloneRect = new Rectangle(p3.X, p1.Y, p4.X - p3.X + 1, p2.Y - p1.Y + 1);
+            // gives width 5. Without ink, a kept left edge (0) and a cut right edge (-1) would give
+            // width 0, and likewise for the height, which Bitmap rejects; hence the minimum of 1.
+            int cloneWidth = Math.Max(1, p4.X - p3.X + 1);
+            int cloneHeight = Math.Max(1, p2.Y - p1.Y + 1);
+            Rectangle cloneRect = new Rectangle(p3.X, p1.Y, cloneWidth, cloneHeight);
             Bitmap cloneBitmap = new Bitmap(cloneRect.Width, cloneRect.Height);
 
             using (Graphics gph = Graphics.FromImage(cloneBitmap))
